The contract for animated media objects lets callers look an animation up by parameter name, but every change goes through an index or an instance. Code that only knows which parameter it cares about has to do the lookup, work out whether anything was found, and then pick between adding and replacing. We want callers to be able to put an animation in place for a named parameter, or remove the one there, in one step, and learn what was replaced or whether anything was removed. Existing implementations and callers must keep working unchanged.

The interface is lopsided. GetAnimationByParameter, IndexOfAnimation and GetParameterByName all take a parameter name, yet SetAnimation wants an index and RemoveAnimation wants an instance or an index. The name is therefore good for reading only. Anyone who wants to change the animation of a given parameter has to translate the name first and then decide what to do when the translation finds nothing.

That translation is real work in the program. EditableChapterPanel calls IndexOfAnimation with a parameter's name and also calls AddAnimation with a new animation, which is probably this very choice between replacing and adding. Each caller that spells it out has to get the missing case right by itself, and the contract gives no help: the comment on the lookups says they go by name, but not what comes back when no animation matches.

The obvious home for the operations is the interface itself, and I decide against it. MediaObjectGroup and AnimatableMediaObjectBase both implement IAnimatableMediaObject, so a new member would stop them compiling until each gained a body. A default body on the interface would avoid that, but it needs a recent language version and runtime, and a non-generic IList in the contract suggests an older code base. Both operations can be expressed entirely with members that already exist, so nothing forces the implementers to take part.

So I put them in a small static class, AnimationsByParameter, next to the interface, with a Set and a Remove that take the media object as their first argument. I keep them ordinary static methods rather than extension methods, since the latter ask for more from the compiler and the framework references than I can be sure of here. The call is slightly longer to write, but it works for every implementation at once.

For the missing case I rely on GetAnimationByParameter returning null instead of on a particular number from IndexOfAnimation. MediaObjectGroup already compares that lookup's result with null, so the convention is in use, whereas the contract states no value for an unknown name in IndexOfAnimation. I write the null result into the comment on the lookups, because the new code now depends on it. IndexOfAnimation is asked only after a match is known to exist, so its not-found value never matters.

Take an object with an animation for "Opacity" at index 0 and one for "Volume" at index 1. Today, replacing the second means asking for the index of "Volume", getting 1, and calling SetAnimation(1, newAnimation). With Set and the name "Volume" the same two calls happen inside, and the old animation is returned. For "Zoom", which has no animation, the caller today must notice that and call AddAnimation instead; Set finds null, adds the animation and returns null. Remove with "Opacity" hands the found instance to RemoveAnimation and returns true, while Remove with "Zoom" changes nothing and returns false.

Notifications need no handling of their own. Set ends in either SetAnimation or AddAnimation, and Remove ends in RemoveAnimation when there is an animation to remove, so whatever events an implementation raises for those members are raised here too, and at most one changing member is called each time. That matters because Controller subscribes to the replaced, added and removed events, and UndoHandler has a handler for additions. Replacing through SetAnimation rather than removing and adding again also keeps the animation at its index and should give listeners one replacement instead of two unrelated changes.

One limit deserves to be explicit. Set takes the name and the animation separately and does not check that they belong together, so passing "Volume" with an animation for another parameter would replace the wrong one. I state in the comment that the animation is expected to be for the named parameter and leave that duty with the caller, as SetAnimation with an index does. What AddAnimation does with an animation it cannot accept remains the implementation's business, and any exception passes straight through.

Tests should use a simple implementation or a concrete media object and pin down four cases: Set on a present name keeps the count and the index and returns the old instance; Set on an absent name raises the count by one and returns null; Remove on a present name returns true and the lookup then gives null; Remove on an absent name returns false and raises no event. It is also worth running them against MediaObjectGroup, where I still have to check that both name lookups agree with each other.

@@ -2,6 +2,7 @@
  * Contract for media objects holding animations of named parameters. Animations can be reached as
  * a list, by index or by parameter name, and added, inserted, replaced or removed. Each kind of
  * change has its own event, which passes the sender, an index and the animations involved.
+ * AnimationsByParameter sets and removes animations by parameter name on any such object.
  */
 using System;
 
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// These three lookups go by parameter name rather than by index.
+        /// These three lookups go by parameter name rather than by index. GetAnimationByParameter
+        /// returns null when there is no animation for the parameter.
         /// </summary>
         Animation GetAnimationByParameter(string parameterName);
         int IndexOfAnimation(string parameterName);
@@ -61,9 +63,12 @@
         void InsertAnimation(int idx, Animation animation);
         /// <summary>
         /// RemoveAnimation has two overloads: one removes a given instance, the other removes by
-        /// index.
+        /// index. To remove by parameter name, use AnimationsByParameter.Remove.
         /// </summary>
         void RemoveAnimation(Animation animation);
+        /// <summary>
+        /// Replaces by index. To replace by parameter name, use AnimationsByParameter.Set.
+        /// </summary>
         void SetAnimation(int idx, Animation animation);
         void RemoveAnimation(int idx);
 
@@ -72,4 +77,45 @@
         /// </summary>
         bool Contains(ShowObjectBase showObject);
     }
+
+    /// <summary>
+    /// Changes the animations of an IAnimatableMediaObject by parameter name. Only members of the
+    /// interface are used, so events are raised as they are for those members.
+    /// </summary>
+    public static class AnimationsByParameter
+    {
+        /// <summary>
+        /// Replaces the animation for the named parameter, or adds the given one if there is none
+        /// yet. The given animation is expected to be for that same parameter.
+        /// </summary>
+        /// <returns>The replaced animation, or null if the given one was added.</returns>
+        public static Animation Set(IAnimatableMediaObject mediaObject, string parameterName, Animation animation)
+        {
+            Animation oldAnimation = mediaObject.GetAnimationByParameter(parameterName);
+            if (oldAnimation == null)
+            {
+                mediaObject.AddAnimation(animation);
+            }
+            else
+            {
+                mediaObject.SetAnimation(mediaObject.IndexOfAnimation(parameterName), animation);
+            }
+            return oldAnimation;
+        }
+
+        /// <summary>
+        /// Removes the animation for the named parameter, if there is one.
+        /// </summary>
+        /// <returns>True iff there was an animation to remove.</returns>
+        public static bool Remove(IAnimatableMediaObject mediaObject, string parameterName)
+        {
+            Animation animation = mediaObject.GetAnimationByParameter(parameterName);
+            if (animation == null)
+            {
+                return false;
+            }
+            mediaObject.RemoveAnimation(animation);
+            return true;
+        }
+    }
 }
